Asking a field type for its inbound mapping flags does not work in the obvious way. `fieldType.HasFlag(ScdProperties.MustInboundMap)` compiles, but it binds to the framework's own `Enum.HasFlag`, never reads our table and throws ArgumentException. We want an extension-style question on ScdFieldType that really answers from the table. Asking for NoInboundMap should be true only for types whose entry is exactly that, whatever number the flag has. The existing static form of HasFlag must keep working under its name and follow the same rule. CanInsert, CanUpdate, CanMap and MustMap must give the answers they give today.

HasFlag is declared as an extension method on ScdFieldType with one ScdProperties parameter, and its body looks up `FieldProperties[fieldType]` and tests the flags on the entry. The body is sound for ordinary flags. The trouble is the name. ScdFieldType is an enum, so every value already has the instance method `Enum.HasFlag(Enum flag)`, and any ScdProperties value converts implicitly to Enum by boxing. C# only considers extension methods when no instance method is applicable, and here one always is for a plain positional argument.

So `fieldType.HasFlag(ScdProperties.MustInboundMap)` compiles without complaint and goes to the framework method. That method requires its argument to have the same enum type as the receiver, sees ScdProperties against ScdFieldType, and throws ArgumentException. The table is never touched. The extension body runs only when someone writes the static form with the class name in front, or in the odd case of a named argument `flags:`, because the framework parameter is called `flag`.

Take EffectiveDateBusinessKey, whose entry is `CanInboundMap | MustInboundMap`. Today `ScdFieldType.EffectiveDateBusinessKey.HasFlag(ScdProperties.MustInboundMap)` ends in ArgumentException, although the table plainly says the answer is true. With the new method, `ScdFieldType.EffectiveDateBusinessKey.HasInboundFlags(ScdProperties.MustInboundMap)` reads the entry and returns true. For SurrogateKey, whose entry is NoInboundMap, the same question returns false, provided that NoInboundMap does not share a bit with MustInboundMap, which would make no sense given the names.

There is a second weakness in the same body. NoInboundMap means that the other flags are absent, and a member like that is probably declared as zero; that declaration still has to be checked. `Enum.HasFlag` tests `(value & flag) == flag`, which is true for every value when the flag is zero. If NoInboundMap is zero, the static form `HasFlag(ScdFieldType.EffectiveDateBusinessKey, ScdProperties.NoInboundMap)` returns true today, so a field that must be mapped is also reported as one that is never mapped.

I handle that by comparing the whole entry with NoInboundMap when that is exactly what is asked for. EffectiveDateBusinessKey then gives false and SurrogateKey gives true. The comparison does not depend on the number behind the member: if NoInboundMap turns out to be a bit of its own, equality still gives the right answer as long as it is never combined with another flag in an entry. I write that condition into the comment above the NoInboundMap entries, because it is now something the code relies on.

The first problem cannot be solved by anything done to the body of HasFlag, since the call never arrives there. It needs a name that Enum does not already use, so I add HasInboundFlags as the extension that holds the logic. Another parameter type does not help either: the framework method accepts any enum value, so an overload that takes ScdProperties under the old name loses every time.

I keep HasFlag, with its signature unchanged, and let it forward to the new method. Other code may call it statically, and that must go on compiling. I also consider dropping `this` from its first parameter, since the extension form is almost always a trap. That would break a call with the named argument `flags:`, which does bind to our method today, and it would not stop the misleading call from compiling, because the framework method is still there. A clear remark on HasFlag costs nothing and breaks nobody, so I choose that. The old spelling with a positional argument therefore still throws; only a caller who moves to the new name gets the table's answer.

CanInsert, CanUpdate, CanMap and MustMap each index the table and test a flag by themselves. I route them through HasInboundFlags so that there is a single reading of an entry and the rule for NoInboundMap cannot drift apart from the other questions. Their answers stay as they are: CanInboundMap and MustInboundMap are not NoInboundMap, so these calls skip the equality check and end in the same `HasFlag` test on the same entry. The builder that sets CanWrite from CanMap, the layout field that returns CanMap and the check that passes MustMap as a predicate all use the static form, and they see no difference.

The behaviour for a field type without an entry also stays. The new method indexes FieldProperties directly, so a missing member still raises KeyNotFoundException, just as the header comment says. I do not want a quiet default there, because a forgotten line in the static constructor should be noticed. Inside HasInboundFlags the entry has the type ScdProperties, so calling the framework `HasFlag` on it with ScdProperties flags is the matching-type case and is safe.

A combined request needs a thought too. `CanInboundMap | MustInboundMap` is not equal to NoInboundMap, so it takes the normal path and is true only when both bits are set. Combining NoInboundMap with another flag has no useful meaning: if the member is zero it vanishes from the combination, and if it is a bit no entry should match. I leave that as it falls out and do not add an exception for it.

A test should pin the new extension form on EffectiveDateBusinessKey and SurrogateKey for each of the three flags, with NoInboundMap giving false for the first and true for the second. It should compare the static HasFlag with HasInboundFlags for every ScdFieldType value that has an entry, and check that CanMap and MustMap agree with the matching flag question. The class is internal, so whether the test project has access to it still has to be checked. I also extend the header comment, so that the next reader learns about the name clash before writing the call that throws.

@@ -4,6 +4,11 @@
  * callers can ask whether a field may or must be mapped from incoming data. Any field type without
  * an entry makes every lookup throw KeyNotFoundException, so each new enum member needs a line in
  * the static constructor.
+ *
+ * Use HasInboundFlags to ask a field type for its flags. Every enum value already has the instance
+ * method Enum.HasFlag, and C# prefers an instance method to an extension method, so the call
+ * fieldType.HasFlag(ScdProperties.CanInboundMap) never gets here. It compiles, but it throws
+ * ArgumentException because the two enum types differ.
  */
 using Selmerel.Core;
 
@@ -33,7 +38,8 @@
         FieldProperties[ScdFieldType.EffectiveDateBusinessKey] = ScdProperties.CanInboundMap | ScdProperties.MustInboundMap;
 
         // NoInboundMap fields, such as keys, job columns and history columns, are filled in by the
-        // process and never by the incoming mapping.
+        // process and never by the incoming mapping. NoInboundMap must stand alone in an entry,
+        // because HasInboundFlags compares it with the whole entry.
         FieldProperties[ScdFieldType.SystemGenerated] = ScdProperties.NoInboundMap;
         FieldProperties[ScdFieldType.SurrogateKey] = ScdProperties.NoInboundMap;
         FieldProperties[ScdFieldType.ManualVersion] = ScdProperties.NoInboundMap;
@@ -72,12 +78,41 @@
     }
 
     /// <summary>
-    /// Enum.HasFlag returns true only when every bit in flags is set, so passing CanInboundMap |
-    /// MustInboundMap is true only for the entries that combine both.
+    /// Tells whether the entry of a field type holds every flag that is asked for, so passing
+    /// CanInboundMap | MustInboundMap is true only for the entries that combine both.
     /// </summary>
+    /// <remarks>
+    /// NoInboundMap means that the other flags are absent, so it is true only for the entries that
+    /// are exactly NoInboundMap.
+    /// </remarks>
+    /// <param name="fieldType">The field type whose entry is read.</param>
+    /// <param name="flags">One flag, or several flags that must all be set.</param>
+    /// <returns>True if the entry matches the flags, otherwise false.</returns>
+    public static bool HasInboundFlags(this ScdFieldType fieldType, ScdProperties flags)
+    {
+        ScdProperties properties = FieldProperties[fieldType];
+
+        // Enum.HasFlag is true for every value when the flag is zero, so a test for NoInboundMap
+        // must not depend on the number behind that member.
+        if (flags == ScdProperties.NoInboundMap)
+        {
+            return properties == ScdProperties.NoInboundMap;
+        }
+
+        return properties.HasFlag(flags);
+    }
+
+    /// <summary>
+    /// Gives the same answer as HasInboundFlags, for callers that use the static form
+    /// ScdFieldTypeProperties.HasFlag(fieldType, flags).
+    /// </summary>
+    /// <remarks>
+    /// Do not call this as fieldType.HasFlag(flags): that binds to the instance method Enum.HasFlag,
+    /// which throws ArgumentException for a ScdProperties argument. Call HasInboundFlags instead.
+    /// </remarks>
     public static bool HasFlag(this ScdFieldType fieldType, ScdProperties flags)
     {
-        return FieldProperties[fieldType].HasFlag(flags);
+        return fieldType.HasInboundFlags(flags);
     }
 
     /// <summary>
@@ -86,17 +121,17 @@
     /// </summary>
     public static bool CanInsert(this ScdFieldType fieldType)
     {
-        return FieldProperties[fieldType].HasFlag(ScdProperties.CanInboundMap);
+        return fieldType.HasInboundFlags(ScdProperties.CanInboundMap);
     }
 
     public static bool CanUpdate(this ScdFieldType fieldType)
     {
-        return FieldProperties[fieldType].HasFlag(ScdProperties.CanInboundMap);
+        return fieldType.HasInboundFlags(ScdProperties.CanInboundMap);
     }
 
     public static bool CanMap(this ScdFieldType fieldType)
     {
-        return FieldProperties[fieldType].HasFlag(ScdProperties.CanInboundMap);
+        return fieldType.HasInboundFlags(ScdProperties.CanInboundMap);
     }
 
     /// <summary>
@@ -105,6 +140,6 @@
     /// </summary>
     public static bool MustMap(this ScdFieldType fieldType)
     {
-        return FieldProperties[fieldType].HasFlag(ScdProperties.MustInboundMap);
+        return fieldType.HasInboundFlags(ScdProperties.MustInboundMap);
     }
 }
